An object describing one shade's level history can only be constructed with the shade. The recorded changes have to go into its list separately, and that list may be null, so every producer of report data has to check for it and create it first. A forgotten check ends in a NullReferenceException. It should be possible to supply the changes together with the shade, whether as a reference or as separate fields, and to append one or several changes later, without caring whether a list exists. Missing changes should be refused on these new paths. Existing constructors, cloning and serialized output must stay as they are.

The class is meant to hold a shade and its recorded level changes, but the constructor that takes a ZoneHyperReference only executes this.Shade = shade. The changes are the reason the object exists in a report, yet the caller has to supply them in a second step, through the ShadeLevels list. I want the object to be complete after one call when the caller already has both parts, and easy to extend when the changes arrive in pieces.

The second step is awkward because ShadeLevels can be null. The code itself treats this as a real state: the constructor that takes a PropertyValueDictionary tests this.ShadeLevels == null and calls CreateCollections, and Clone tests this.ShadeLevels != null before it copies anything. The constructor that takes only a shade does neither, so whether a list exists afterwards depends on what the base class does during construction. A producer should not need to know that.

There is a second way to reach the null state. The header comment says that an empty list is left out of both serialized formats. An object that is written with no changes and then read back from JSON therefore probably comes back without a list, because serializers of that kind usually skip constructors. I still have to check whether the base class initializes the object during deserialization, but appending should be safe in either case.

Take an object whose ShadeLevels is null and a caller that wants to record one change. Today the direct call ShadeLevels.Add(change) throws a NullReferenceException, so the caller must first assign a new list. With AddShadeLevel(change), the object creates the list itself and ends up with a Count of 1. If the list already holds two changes, the same call keeps that list and its Count becomes 3.

The obvious alternative is to make the ShadeLevels getter create the list on first access. I reject it because a read would then write to the property storage, and the null checks in the dictionary constructor and in Clone would never see null again. Assigning an empty list in the constructor that takes only a shade is no better. Clone uses that constructor for a source without a list, and its documentation says that the copy's ShadeLevels is not assigned in that case.

So I put the creation in the operations that need it. A private EnsureShadeLevels calls CreateCollections only when ShadeLevels is null. The dictionary constructor contains exactly this test already, so it can call the helper instead of keeping its own copy. Its result is the same: a dictionary that holds a list keeps it, and a dictionary without one gets an empty list.

For construction I add an overload that takes the shade and an IEnumerable of ShadeLevelChangeHistoricalValue. It chains to the constructor for the shade and then passes the sequence to AddShadeLevels. I also add an overload that takes the eight shade fields followed by the changes, so that a producer with raw values does not have to build the ZoneHyperReference first. Both are additional signatures, so calls that pass only a shade still bind to the constructor they use today.

With a shade and an array of two changes, the present code needs the constructor call, possibly a list assignment, and then two Add calls. The new overload leaves ShadeLevels with a Count of 2 in the order of the array. The object fills its own list and does not adopt the caller's collection, so clearing that collection later does not empty the report. The entries themselves are shared, not cloned, which matches what a plain Add does, and the documentation should say so.

AddShadeLevels copies the incoming sequence into a temporary list before it touches the object. This has two benefits. A lazy query is enumerated only once, even though I inspect the entries and then append them. It also means that an exception thrown halfway through that query leaves the object unchanged, whereas appending inside a foreach loop would leave half of the changes behind.

The temporary copy also covers the odd case where a caller passes the object's own ShadeLevels. Adding to a list while enumerating it in a foreach loop throws an InvalidOperationException. With the copy, a list of two changes simply becomes a list of four. I do not expect anyone to want this, but the result should be predictable.

Null needs a clear rule in the new methods. A null entry in the list makes Clone fail later, because Clone calls historicalValue.Clone() on every entry, and that failure appears far away from the code that added the entry. AddShadeLevel therefore throws an ArgumentNullException for a null change, and AddShadeLevels does the same for a null sequence. A sequence that contains a null entry gets an ArgumentException before anything is appended. An empty sequence is valid and leaves an existing list as it is, or creates an empty one.

Clone can now use the same construction path. At present it assigns an empty list to the copy and fills it entry by entry, under a local variable name that speaks of area energy, which has nothing to do with shades. I clone the shade first, return a shade-only copy when the source list is null, and otherwise pass the cloned entries to the new constructor. Three entries still give three separate clones in the same order, and a null entry still fails in the Clone call on that entry.

The new members do not affect serialization. They are methods and constructors, which neither serializer writes out, and the storage key and type of ShadeLevels stay the same. I know that MultipleShadesLevelsHistoricalValuesResult exposes a List of ShadeLevelsHistoricalValues. It uses the type only as a list element there, so that property still compiles and returns the same objects. The direct use of ShadeLevels also remains possible for code that manages the list itself.

Tests should set ShadeLevels to null, append one change and expect a Count of 1, then append two more and check the order. They should construct an object with changes and confirm that altering the source collection has no effect on it. A sequence with a null in the middle should throw and leave the previous Count intact. For Clone, I would pin down that the copied entries are different instances, and that a null list and an empty list both survive copying without an exception.

@@ -4,8 +4,10 @@
  * property-value storage. Each has a Specified flag that XmlSerializer checks and a JSON proxy
  * that yields null when the flag is false, so an absent shade or an empty list is left out of both
  * formats. Clone copies the shade and every change entry, so the copy shares no entries with the
- * original.
+ * original. Changes can be handed over together with the shade or appended afterwards; the list is
+ * created when it is missing, so callers need not look after it themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -27,10 +29,7 @@
         /// </summary>
         public ShadeLevelsHistoricalValues(PropertyValueDictionary values) : base(values)
         {
-            if (this.ShadeLevels == null)
-            {
-                this.CreateCollections();
-            }
+            this.EnsureShadeLevels();
         }
 
         /// <summary>
@@ -55,6 +54,34 @@
             this.Shade = shade;
         }
 
+        /// <summary>
+        /// Builds the shade's ZoneHyperReference from the given fields and hands it, together with
+        /// the recorded changes, to the constructor that takes a shade and its changes.
+        /// </summary>
+        public ShadeLevelsHistoricalValues(
+            int? id,
+            string name,
+            string href,
+            int? sortOrder,
+            ControlType? controlType,
+            bool? hasDaylightingSwitchLegs,
+            bool? tuningAllowed,
+            LoadType? loadType,
+            IEnumerable<ShadeLevelChangeHistoricalValue> shadeLevels) : this(
+                new ZoneHyperReference(id, name, href, sortOrder, controlType, hasDaylightingSwitchLegs, tuningAllowed, loadType),
+                shadeLevels)
+        {
+        }
+
+        /// <summary>
+        /// The changes are put into this object's own list, so the caller's collection is not kept;
+        /// the entries themselves are shared with the caller.
+        /// </summary>
+        public ShadeLevelsHistoricalValues(ZoneHyperReference shade, IEnumerable<ShadeLevelChangeHistoricalValue> shadeLevels) : this(shade)
+        {
+            this.AddShadeLevels(shadeLevels);
+        }
+
         [XmlElement]
         public ZoneHyperReference Shade
         {
@@ -124,6 +151,42 @@
             {
                 this.ShadeLevels = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one recorded change, creating the ShadeLevels list first when there is none.
+        /// </summary>
+        public void AddShadeLevel(ShadeLevelChangeHistoricalValue shadeLevel)
+        {
+            if (shadeLevel == null)
+            {
+                throw new ArgumentNullException("shadeLevel");
+            }
+
+            this.EnsureShadeLevels();
+            this.ShadeLevels.Add(shadeLevel);
+        }
+
+        /// <summary>
+        /// Appends the recorded changes in the given order, creating the ShadeLevels list first when
+        /// there is none. Either all changes are appended or, when one of them is null, none.
+        /// </summary>
+        public void AddShadeLevels(IEnumerable<ShadeLevelChangeHistoricalValue> shadeLevels)
+        {
+            if (shadeLevels == null)
+            {
+                throw new ArgumentNullException("shadeLevels");
+            }
+
+            // Copied first, so a lazy sequence is read only once and this object's own list is accepted.
+            List<ShadeLevelChangeHistoricalValue> additions = new List<ShadeLevelChangeHistoricalValue>(shadeLevels);
+            if (additions.Exists(shadeLevel => shadeLevel == null))
+            {
+                throw new ArgumentException("A shade level change must not be null.", "shadeLevels");
+            }
+
+            this.EnsureShadeLevels();
+            this.ShadeLevels.AddRange(additions);
         }
 
         public override bool HasData
@@ -144,15 +207,16 @@
         /// </summary>
         public override object Clone()
         {
-            ShadeLevelsHistoricalValues areaEnergyConsumedHistoricalValues = new ShadeLevelsHistoricalValues(this.Shade == null ? null : (ZoneHyperReference)this.Shade.Clone());
-
-            if (this.ShadeLevels != null)
-            {
-                areaEnergyConsumedHistoricalValues.ShadeLevels = new List<ShadeLevelChangeHistoricalValue>();
-                this.ShadeLevels.ForEach(historicalValue => areaEnergyConsumedHistoricalValues.ShadeLevels.Add((ShadeLevelChangeHistoricalValue)historicalValue.Clone()));
-            }
-
-            return areaEnergyConsumedHistoricalValues;
+            ZoneHyperReference shade = this.Shade == null ? null : (ZoneHyperReference)this.Shade.Clone();
+
+            if (this.ShadeLevels == null)
+            {
+                return new ShadeLevelsHistoricalValues(shade);
+            }
+
+            return new ShadeLevelsHistoricalValues(
+                shade,
+                this.ShadeLevels.ConvertAll(historicalValue => (ShadeLevelChangeHistoricalValue)historicalValue.Clone()));
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -174,6 +238,17 @@
             this.CreateCollections();
         }
 
+        /// <summary>
+        /// Creates the empty ShadeLevels list only when there is none, so recorded changes are kept.
+        /// </summary>
+        private void EnsureShadeLevels()
+        {
+            if (this.ShadeLevels == null)
+            {
+                this.CreateCollections();
+            }
+        }
+
         private void CreateCollections()
         {
             this.ShadeLevels = new List<ShadeLevelChangeHistoricalValue>();
